The play tests only ever exercise one direction. Every flick moves the finger from 0.5 to 0.49, and every wall is met at a positive offset from the middle of its colour's arc (10, 30 or 40). A game that turned or coasted wrongly for swipes the other way, or that misjudged hits just left of an arc's middle, would still pass. Left and right should be covered alike: swiping, coasting, good hits, perfect hits and far-wall revealing, plus a run that hits on alternating sides wall after wall.

The file drives the shared scene with scripted input and checks what the game does. The swipe test presses at 0.5, flicks to 0.49 for one frame, and expects about 73.44 degrees of turn, with each 0.1 s window of the coast turning less than the one before. The wall tests call Scene.Meet with 40, 10, 30 and 180. Each of these is a single fixed value, so the whole suite looks at one side of the input.

That is a real gap, because most of what the game does depends on a sign. A flick that moves the finger right instead of left has to turn the helix the other way, coast the other way and slow down just as fast. A wall met 40 degrees to one side of its colour's middle has to count as a hit in the same way as one met 40 degrees to the other side. A mistake in either case, such as an absolute value in the wrong place, a clamp that only works one way, or an arc test that is off by its width on one side, would not make any current check fail. The header comment says 10 and 40 land on the ball's colour. It says nothing about -10 and -40.

The smallest change that closes this is to run the sign-dependent tests once for each side. xUnit is already imported, so Theory with InlineData(1) and InlineData(-1) is at hand. I turn SwipingTurnsTheHelixOnlyDuringARun, TheBallMeetsTheFrontWall and FarWallsAreHiddenUntilTheBallComesNearAndReused into theories over an int side. The tests that do not depend on direction stay as facts: the tap test, the win test and the loss test. The loss test's only offset is 180, which is the same wall position from either side.

I could copy each test into a "left" and a "right" version. That would double the code and let the two copies drift apart. A side parameter keeps one body, and the expected numbers stay as they are. In the swipe test I multiply each reading by side, so turned[k] is measured in the direction of the flick. The existing asserts then stay unchanged: turned[0] > 6.12, the slowing-down comparison, and 73.44 within 0.5. The tolerance and the slowing check are not loosened. They now hold for both directions.

The flick itself needs a mirrored move. I do not build the string from 0.5 - 0.01 * side, because float formatting can depend on culture and could give "0,49". I add a small private helper, Flick, that returns "move 0.49" for a positive side and "move 0.51" otherwise. This keeps the exact literal the test already uses for side 1. The first half of the swipe test works the same way: after Meet(180) ends the run, the ignored swipe moves to 0.2 for side 1 and to 0.8 for side -1. The check that the helix stays where it stopped then covers swipes both ways. The cylinder check, HelixAngle() % 25 against the cylinder's eulerAngles.z, needs no change. eulerAngles.z is always read back in the range 0 to 360, so the remainder stays non-negative even after turning backwards.

Here are the numbers for the two cases. With side 1, the flick is "move 0.49", DeltaAngle(start, HelixAngle()) comes out near 73.44, and side times that is still 73.44, the same as today. With side -1, the flick is "move 0.51". If the game is symmetric, DeltaAngle comes out near -73.44, and -1 times that is 73.44, which passes. If the game turned the wrong way on that flick, the product would be about -73.44 and both turned[0] > 6.12 and the final equality would fail. That is exactly the fault the old test could not catch.

In the front-wall test the offsets become 40 * side and 10 * side. The assertions stay as they are: a heavy vibration without success at 40, success at 10 with a star at that wall's z, and then a wrong hit at 180 that leaves the ball at the wall where it failed. The comment about 10 counting as perfect where 40 did not now says "on the same side", which stays true for both runs. The "+1" points display and the pooled Hit are checked for the mirrored good hit as well.

The far-wall test uses Meet(30) only to move the ball forward far enough to reveal a wall past 45. Making it Meet(30 * side) checks that a good hit on the negative side also carries the ball forward. It also checks that the wall pool is reused the same way afterwards. The reuse assertion, that every wall in the new level is one already made, is unchanged.

The theories each start from one fixed offset, so they never mix sides within a single run. For that I add one new fact that meets walls at 40, -40, 10 and -10 in turn, all in the same run. For each meet it asserts three things. No "Vibrate Failure" is printed. "Vibrate Success" appears exactly when the absolute offset is 10. And Ball.GetZ() is greater than it was before that meet. The success rule is the same one TheBallMeetsTheFrontWall checks, 10 perfect and 40 not. I write it as Assert.Equal(Mathf.Abs(offset) == 10, printed.Contains("Vibrate Success")). Mathf comes from UnityEngine, which is already imported, so no new using is needed.

For offset 40 that reads Equal(false, false). For -10 it reads Equal(true, true) if the game treats both sides alike. A game that only gave perfect hits on the positive side would fail at -10. A game that misjudged the negative arc would print a failure at -40, and the failure check would then fail on that same meet.

There is one edge case to watch in the new fact: whether Ball.GetZ() really grows after each Meet. Each Meet aims at the next front wall, and the existing far-wall test already relies on a Meet moving the ball forward. So a strictly increasing z is probably a safe expectation, with z captured before the first meet. Whether Scene.Meet accepts negative offsets still has to be checked against how Scene.Aim interprets them. The header already describes offsets as degrees from the arc's middle, which suggests negative ones are simply the other side.

The header comment has to change too. It states the expectation for 10, 40 and 180 and says nothing about sides. I reword it to say that 10 and 40 on either side land on the ball's colour. I also explain that tests taking a side run once each way, because the game should treat left and right alike. No public names change. The test methods keep their names, and the new helper is private to this class.

@@ -3,8 +3,10 @@
  * a tap starting a run, swipes turning the helix, the ball meeting walls at a chosen offset from
  * the middle of their colour's arc, winning and losing, and far walls being hidden. Each test
  * starts from Scene.NewLevel, which ends any run and lays out a fresh level, so it does not depend
- * on where an earlier test left the ball. Meet offsets are in degrees; these tests expect 10 and
- * 40 to land on the ball's colour and 180 on a wrong one.
+ * on where an earlier test left the ball. Meet offsets are in degrees either side of the arc's
+ * middle; these tests expect 10 and 40 on either side to land on the ball's colour and 180 on a
+ * wrong one. Tests that take a side play once turning or meeting one way (1) and once the
+ * mirrored way (-1), since the game should treat left and right alike.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,12 @@
 public class PlayTests : InScene {
     private static float HelixAngle() {
         return Helix.i.transform.eulerAngles.z;
+    }
+
+    // A one-frame flick of a hundredth of the screen from the middle, leftward for side 1 and
+    // rightward for side -1.
+    private static string Flick(int side) {
+        return side > 0 ? "move 0.49" : "move 0.51";
     }
 
     [Fact]
@@ -32,27 +40,30 @@
         Assert.DoesNotContain("Game Played", Scene.Run("press 0.5", "wait 0.05", "release"));
     }
 
-    [Fact]
-    public void SwipingTurnsTheHelixOnlyDuringARun() {
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void SwipingTurnsTheHelixOnlyDuringARun(int side) {
         Scene.NewLevel(1);
         // Meet(180) ends the run on a wrong colour, so the swipe that follows must leave the helix
         // where it stopped.
         Scene.Meet(180);
         float stopped = HelixAngle();
-        Scene.Run("press 0.5", "wait 0.05", "move 0.2", "wait 0.05", "release", "wait 0.3");
+        Scene.Run("press 0.5", "wait 0.05", side > 0 ? "move 0.2" : "move 0.8", "wait 0.05", "release", "wait 0.3");
         Assert.Equal(stopped, HelixAngle());
 
         Scene.NewLevel(1);
         Scene.Run("press 0.5", "wait 0.05");
         float start = HelixAngle();
         // A one-frame flick of a hundredth of the screen turns 6.12 degrees, then coasts slower
-        // and slower, 12 times as far in all.
-        Scene.Run("move 0.49", "wait 0.017", "release");
+        // and slower, 12 times as far in all. The flick for each side turns the helix opposite
+        // ways, so each reading is multiplied by side to measure it in the flick's own direction.
+        Scene.Run(Flick(side), "wait 0.017", "release");
         float[] turned = new float[3];
 
         for (int k = 0; k < 3; k++) {
             Scene.Run("wait 0.1");
-            turned[k] = Mathf.DeltaAngle(start, HelixAngle());
+            turned[k] = side * Mathf.DeltaAngle(start, HelixAngle());
         }
 
         // The frame's 6.12 degrees is 0.01 of the screen times 612 degrees per full width, as
@@ -61,16 +72,19 @@
         // Each 0.1 s window turns less than the one before it, so the coast is slowing down.
         Assert.True(turned[2] - turned[1] < turned[1] - turned[0]);
         Scene.Run("wait 1");
-        // 12 times 6.12 is 73.44; by now, 1.3 s after the flick, the coast has all but ended.
-        Assert.Equal(73.44, Mathf.DeltaAngle(start, HelixAngle()), 0.5);
+        // 12 times 6.12 is 73.44 in the flick's direction; by now, 1.3 s after the flick, the
+        // coast has all but ended.
+        Assert.Equal(73.44, side * Mathf.DeltaAngle(start, HelixAngle()), 0.5);
         // The cylinder's angle repeats every 25 degrees of the helix's turn.
         Assert.Equal(HelixAngle() % 25, GameObject.Find("Helix Cylinder").transform.eulerAngles.z, 3);
     }
 
-    [Fact]
-    public void TheBallMeetsTheFrontWall() {
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void TheBallMeetsTheFrontWall(int side) {
         Scene.NewLevel(1);
-        string printed = Scene.Meet(40);
+        string printed = Scene.Meet(40 * side);
         Assert.Contains("Vibrate Heavy", printed);
         Assert.DoesNotContain("Vibrate Success", printed);
         // A hit that lands shifts the camera's viewport, checked here only as an x other than 0.
@@ -79,9 +93,9 @@
         Assert.NotEmpty(Scene.Pooled<Hit>("alive"));
 
         float z = Scene.FrontWall().transform.position.z;
-        // 10 degrees from the arc's middle counts as perfect where 40 did not, and it leaves a
-        // star at that wall's z.
-        Assert.Contains("Vibrate Success", Scene.Meet(10));
+        // 10 degrees from the arc's middle, on the same side, counts as perfect where 40 did not,
+        // and it leaves a star at that wall's z.
+        Assert.Contains("Vibrate Success", Scene.Meet(10 * side));
         Assert.Contains(ObjectHider.i.myPerfectStars, star => star.enabled && star.transform.position.z == z);
 
         printed = Scene.Meet(180);
@@ -93,6 +107,23 @@
         Scene.Run("wait 0.2");
         // After a wrong hit the ball stays at the wall it failed on.
         Assert.Equal(z, Ball.GetZ());
+    }
+
+    [Fact]
+    public void HitsOnEitherSideOfTheArcKeepTheRunGoing() {
+        Scene.NewLevel(1);
+        float z = Ball.GetZ();
+
+        // Wall after wall in one run, switching sides of the arc's middle each time: every meet
+        // lands on the ball's colour, only the 10 degree ones count as perfect, and the ball moves
+        // on past each wall.
+        foreach (int offset in new[] { 40, -40, 10, -10 }) {
+            string printed = Scene.Meet(offset);
+            Assert.DoesNotContain("Vibrate Failure", printed);
+            Assert.Equal(Mathf.Abs(offset) == 10, printed.Contains("Vibrate Success"));
+            Assert.True(Ball.GetZ() > z);
+            z = Ball.GetZ();
+        }
     }
 
     [Fact]
@@ -127,15 +158,17 @@
         Assert.Contains("Game Played", Scene.Run("press 0.5", "wait 0.05", "release"));
     }
 
-    [Fact]
-    public void FarWallsAreHiddenUntilTheBallComesNearAndReused() {
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void FarWallsAreHiddenUntilTheBallComesNearAndReused(int side) {
         Scene.NewLevel(1);
         Wall[] walls = ObjectHider.i.myWalles.ToArray();
         // The first wall further than 45 along, which stays hidden while the ball is at the start.
         Wall far = walls.First(wall => wall.transform.position.z > 45);
         Assert.False(far.gameObject.activeSelf);
         Assert.True(walls[0].gameObject.activeSelf);
-        Scene.Meet(30);
+        Scene.Meet(30 * side);
         Assert.True(far.gameObject.activeSelf);
         // Every wall object made so far, whether in use or waiting in the pool.
         Wall[] made = Scene.Pooled<Wall>("alive").Concat(Scene.Pooled<Wall>("pool")).ToArray();
